When the beluga blows, its three bubbles are meant to spread over the board, but each one picks its slot with no regard to the others, so several can head for the same slot and be wasted. Each bubble in a volley should go to a different slot while unused ones remain, with repeats shared evenly once they run out. A blow that arrives while bubbles are still leaving should join the same volley at the usual one bubble every tenth of a second, and the blowing pose should not be cut short by an earlier blow's timer.

The heart of the problem is how a bubble finds its slot. RandomUntargetedBubbleableSlot gathers every object tagged "Slot", shuffles the list and returns the first one for which TileUtil.SlotIsBubbleable is true. The name promises an untargeted slot, yet nothing in the method or in LaunchSwimmerToNewTarget remembers where earlier bubbles went. Each bubble is a fresh draw from the same pool.

That matters because the bubbles leave only a tenth of a second apart. A swimmer probably takes longer than that to arrive, and SlotIsBubbleable probably judges what sits in the slot now rather than what is on its way. It still has to be checked whether the swimmer launch marks its target somehow, but choosing well here does no harm even if it does.

Take four bubbleable slots A, B, C and D that all stay bubbleable during the volley. If the first shuffle gives B, A, C, D, the bubble goes to B. If the second gives B, D, A, C, the present code sends that bubble to B as well. If the third gives D, B, C, A, it goes to D. Three bubbles cover two slots. With a fair shuffle, all three land on different slots only three times in eight.

What I want is a memory that lasts for a volley. A dictionary from slot to the number of bubbles aimed at it, volleyAimCounts, is enough. The picker walks the shuffled list and keeps the bubbleable slot with the fewest aims, stopping as soon as it meets one with none. With the same shuffles, the first bubble goes to B. The second sees B with one aim, then D with none, and takes D. The third passes over D and B and takes C.

A plain set of used slots would be smaller, but it leaves an awkward question when the board is nearly full: either the bubble is dropped, or the code falls back to an unrestricted draw that can pile everything onto one slot. Counts answer that without a special case. With only A and B bubbleable, the first two bubbles take one each, and the third goes to whichever of them comes first in its shuffle. The number of bubbles sent does not shrink just because the board is crowded.

The comparison has to be strict. An equal count must not replace the slot already held, so that the first of the equals in shuffled order wins and the choice stays random among them. Starting from int.MaxValue means any bubbleable slot beats the initial value, and when nothing qualifies the result is still null, which LaunchSwimmerToNewTarget already handles by launching nothing.

I considered choosing all three targets at the moment of the blow. It would make distinctness trivial, but the board can change between the blow and the last bubble, and a slot that was fine at the start may no longer be bubbleable. Choosing on each tick keeps that check fresh, so I keep the decision there and only add the memory.

The next question is when the memory is cleared. It should start empty for each volley, and that forces me to say what a volley is. Right now a blow adds 3 to targetsRemainingCount and always schedules LaunchBubblesUntilDone, even if a tick is already pending. Two blows close together therefore run two chains over one shared counter. If each blow simply cleared the memory, the second would wipe out what the first had just recorded.

The doubled chain is also a pacing fault of its own. Suppose two blows land in the same frame. The counter becomes 6 and two ticks are pending, so two bubbles leave at 0.1 seconds, two at 0.2 and two at 0.3. The opening comment describes one swimmer per tick, which no longer holds in that case. Under the new code the second blow finds a tick pending through IsInvoking, raises the counter to 6 and stops there. One chain sends single bubbles from 0.1 to 0.6 seconds, and all six share one memory.

So a blow with no pending tick clears the counts and starts the chain, while a blow with one pending only extends it. I prefer asking IsInvoking to keeping a separate flag, because a flag would have to be reset on every way the chain can end, including when the level stops being in play. Once a chain has stopped that way no tick is pending, so the next blow starts cleanly. I keep adding to the counter rather than assigning, so leftovers from a stopped chain still count as they do now.

The sprite suffers from the same overlap. Each blow shows Beluga4 and schedules UpdateSpriteState one second later without cancelling the earlier timer. With blows at 0 and 0.6 seconds, the first timer fires at 1.0 and ends the second pose after 0.4 seconds. Cancelling the pending call before scheduling a new one leaves only the timer at 1.6. This concerns the timer alone; I am not changing what a further collection attempt does to the sprite.

I am staying with Invoke rather than moving to a coroutine. A coroutine would read nicely, but it stops when its object is deactivated, whereas a pending Invoke does not, and that is a difference nobody has asked for. The launch count, the interval and the pose time become named constants, because the interval is now needed in both the start and the continuation of the chain and the two must agree.

One limit is deliberate. If a volley has sent its last bubble and another blow follows soon after, the memory is cleared although some swimmers may still be in flight, so a slot could be chosen again across two separate volleys. Preventing that would need a signal on arrival or a guess at flight time, and I see no sound basis for either here. Nothing changes for the level goals, which create Beluga goal items by type and have no part in targeting.

A test should pin down a few things. With at least three slots that stay bubbleable, one blow must aim at three different slots whatever the shuffle. With two such slots, the split must be two and one, and with none, nothing launches. Two blows in one frame should produce six launches, one per tick, with no repeated slot if six are available. A second blow at 0.6 seconds should keep Beluga4 until 1.6 when no other attempt comes in between.

@@ -2,14 +2,20 @@
  * Drives a beluga goal tile through a three-step charge cycle. Each collection attempt made while
  * the level is in play advances the state, swaps the sprite and plays a rising suck sound. Every
  * third attempt plays a blow sound, resets the state and launches bubbles. A launch adds three
- * targets to a counter that a repeating 0.1-second Invoke chain spends, sending one bubble swimmer
- * per tick toward a random bubbleable slot. Each step rechecks that the level is in play, so a
- * chain stops early once it is not.
+ * targets to a counter that a single repeating 0.1-second Invoke chain spends, sending one bubble
+ * swimmer per tick. A launch made while the chain is running extends that volley instead of
+ * starting a second chain. Within a volley each bubble goes to a random pick among the bubbleable
+ * slots aimed at least often so far, so no slot repeats while an unused one is left. Each step
+ * rechecks that the level is in play, so a chain stops early once it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Beluga : MonoBehaviour {
+
+  const int BubblesPerLaunch = 3;
+  const float SecondsBetweenBubbles = 0.1f;
+  const float BlowSpriteSeconds = 1f;
 
   GlobalRefs r;
   GoalTile goalTile;
@@ -18,6 +24,10 @@
   int currentState = 1;
   int targetsRemainingCount;
   Vector2 launchVector;
+
+  // How many bubbles the current volley has sent toward each slot. Slots not aimed at yet have no
+  // entry.
+  Dictionary<GameObject, int> volleyAimCounts = new Dictionary<GameObject, int>();
 
 
   void Awake() {
@@ -88,13 +98,30 @@
     if (goalTile.bumpShaker) {
       goalTile.bumpShaker.PlayBumpAnimation(r.prefabs.smallSparkleShockFX);
     }
+    HoldBlowSprite();
+    ExtendVolley(BubblesPerLaunch);
+  }
+
+  void HoldBlowSprite() {
     sr.sprite = r.sprites.Beluga4;
 
-    Invoke("UpdateSpriteState", 1f);
+    // Drop the timer of an earlier blow, which would otherwise end this one too soon.
+    CancelInvoke("UpdateSpriteState");
+    Invoke("UpdateSpriteState", BlowSpriteSeconds);
+  }
 
+  void ExtendVolley(int bubbleCount) {
     // Adding rather than assigning keeps any targets left over from an earlier chain.
-    targetsRemainingCount += 3;
-    Invoke("LaunchBubblesUntilDone", 0.1f);
+    targetsRemainingCount += bubbleCount;
+
+    // A pending tick means a volley is under way. It will spend the added targets at its own pace
+    // and still needs to know which slots it has aimed at.
+    if (IsInvoking("LaunchBubblesUntilDone")) {
+      return;
+    }
+
+    volleyAimCounts.Clear();
+    Invoke("LaunchBubblesUntilDone", SecondsBetweenBubbles);
   }
 
   void LaunchBubblesUntilDone() {
@@ -109,28 +136,43 @@
     }
 
     if (targetsRemainingCount > 0) {
-      Invoke("LaunchBubblesUntilDone", 0.1f);
+      Invoke("LaunchBubblesUntilDone", SecondsBetweenBubbles);
     }
   }
 
   void LaunchSwimmerToNewTarget() {
-    GameObject target = RandomUntargetedBubbleableSlot();
+    GameObject target = RandomLeastTargetedBubbleableSlot();
     if (target) {
+      volleyAimCounts[target] = VolleyAimCount(target) + 1;
       r.swimFishCreator.LaunchNewPrefabSwimmer(gameObject, target, r.prefabs.tileBubble, r.sprites.Bubble, launchVector);
     }
   }
 
-  GameObject RandomUntargetedBubbleableSlot() {
-    // Shuffling first and then taking the first bubbleable slot picks a random one. The method
-    // returns null when no slot qualifies.
+  int VolleyAimCount(GameObject slot) {
+    int count;
+    return volleyAimCounts.TryGetValue(slot, out count) ? count : 0;
+  }
+
+  GameObject RandomLeastTargetedBubbleableSlot() {
+    // Shuffling first and then keeping the first slot with the fewest aims picks a random one among
+    // equals. The method returns null when no slot qualifies.
     var slots = new List<GameObject>(GameObject.FindGameObjectsWithTag("Slot"));
     Util.Shuffle<GameObject>(slots);
+
+    GameObject bestSlot = null;
+    int fewestAims = int.MaxValue;
     foreach (GameObject go in slots) {
-      if (TileUtil.SlotIsBubbleable(go)) {
-        return go;
+      int aims = VolleyAimCount(go);
+      if (aims < fewestAims && TileUtil.SlotIsBubbleable(go)) {
+        bestSlot = go;
+        fewestAims = aims;
+        // Nothing can beat a slot this volley has not aimed at.
+        if (aims == 0) {
+          break;
+        }
       }
     }
-    return null;
+    return bestSlot;
   }
 
 
